The element names of the stage transform file are spelled out as string literals in both the load and the save path, nine times in all, including the error message. Nothing ties them to the transform types they stand for. They should follow those types, and the file format must stay the same.

Loading looks up the three children of the Data root with `xmlData.Elements("Xform_3d_type")`, `"Rotary_Xform_type"` and `"Rotary_Config_type"`. It raises an exception whose text repeats the same three names. Saving then calls `UpdateXmlData` with the same three literals. These names are exactly the names of the types passed to `ToXElement` and `FromXElement`, and those helpers probably name the element after the type. So each literal is a hand-written copy of a type name. If a type is renamed, or one literal is mistyped, the serializer and the lookups drift apart silently. A mismatch in the load path shows up only as the generic "Missing ..." exception, and in the save path only as an element that is not updated.

I could add private string constants for the three names. But the names already exist as identifiers, so `nameof(Xform_3d_type)` and the other two give the same strings at compile time. The compiler then checks them, and they follow a rename. This also keeps the change to the two places that use the names and adds no new declarations. The exception text is built with `String.Format` from the same `nameof` values, so nobody has to keep a fourth copy in sync by hand.

Nothing a caller sees changes. `nameof(Xform_3d_type)` evaluates to "Xform_3d_type", so an existing file still loads with the same elements and is written back with the same names. Take a file that lacks `Rotary_Config_type` at a given path. Today the message is "Missing Xform_3d_type, Rotary_Xform_type or Rotary_Config_type in the <path> file.", built by concatenation. Afterwards `String.Format` with placeholders {0} to {3} gives exactly the same characters. The one assumption is that none of the types carries a root-name attribute that differs from its type name. The load path already relies on that today, because it reads back files that `ToXElement` wrote.

The existing round-trip test already covers this. It saves a changed `Xx` of "2E-06", reloads, and expects `2e-6f`. That only passes if the load's lookup agrees with the element name that `ToXElement` writes for `Xform_3d_type`. A test that deletes one child element and checks the logged message would additionally pin down the exception text.

@@ -95,11 +95,13 @@
                 }
                 try
                 {
-                    xelStage2World = xmlData.Elements("Xform_3d_type").FirstOrDefault();
-                    xelRotaryTableXform = xmlData.Elements("Rotary_Xform_type").FirstOrDefault();
-                    xelRotaryData = xmlData.Elements("Rotary_Config_type").FirstOrDefault();
+                    // Element names are the type names, matching what ToXElement writes.
+                    xelStage2World = xmlData.Elements(nameof(Xform_3d_type)).FirstOrDefault();
+                    xelRotaryTableXform = xmlData.Elements(nameof(Rotary_Xform_type)).FirstOrDefault();
+                    xelRotaryData = xmlData.Elements(nameof(Rotary_Config_type)).FirstOrDefault();
                     if (xelStage2World == null || xelRotaryTableXform == null || xelRotaryData == null)
-                        throw new Exception("Missing Xform_3d_type, Rotary_Xform_type or Rotary_Config_type in the " + PathToStageTransform + " file.");
+                        throw new Exception(String.Format("Missing {0}, {1} or {2} in the {3} file.",
+                                                          nameof(Xform_3d_type), nameof(Rotary_Xform_type), nameof(Rotary_Config_type), PathToStageTransform));
                     Stage2World = XmlConfigHelper.FromXElement<Xform_3d_type>(xelStage2World);
                     RotaryTableXform = XmlConfigHelper.FromXElement<Rotary_Xform_type>(xelRotaryTableXform);
                     RotaryData = XmlConfigHelper.FromXElement<Rotary_Config_type>(xelRotaryData);
@@ -147,9 +149,9 @@
                     xelStage2World.Elements("Dy").FirstOrDefault().Value = parameters.stage2World.Dy.ToString();
                 }
                 xelRotaryTableXform = XmlConfigHelper.ToXElement<Rotary_Xform_type>(parameters.rotaryTableXform);
-                xmlData.UpdateXmlData("Xform_3d_type", xelStage2World);
-                xmlData.UpdateXmlData("Rotary_Xform_type", xelRotaryTableXform);
-                xmlData.UpdateXmlData("Rotary_Config_type", xelRotaryData);
+                xmlData.UpdateXmlData(nameof(Xform_3d_type), xelStage2World);
+                xmlData.UpdateXmlData(nameof(Rotary_Xform_type), xelRotaryTableXform);
+                xmlData.UpdateXmlData(nameof(Rotary_Config_type), xelRotaryData);
 
                 // A failed save logs and returns without reloading, so DataDirty stays as it was.
                 if (XmlConfigHelper.SaveXmlConfiguration(PathToStageTransform, xmlData))
